The web server certificate utility can tell whether a container holds WebServerCertificateId, but it gives no way to read that id as a number. A caller has to fetch the property and convert the value itself. The type can be read, but the result is -1 both when the property is absent and when -1 is stored. I want callers to be able to read the certificate id on its own, and to get type and id together in one result that keeps an absent property distinct from any stored value. Existing calls must keep their present results and exceptions.

The class works with two properties, WebServerCertificateType and WebServerCertificateId, but it treats them unevenly. For the type there is a presence check and a read that converts the value. For the id there is only the presence check in IsWebServerCertificate. A caller that wants the id must go through GetPropertyAdapter, repeat the property name as a literal, and choose its own conversion and culture.

The second gap is in what GetCertificateType returns. It gives the converted value when the property is present and -1 when it is not, and its own comment admits that a stored -1 comes back the same way. To be certain, a caller must also ask IsCertificateTypeSupported. If I only gave the id the same kind of method, the same ambiguity would exist twice, and anyone wanting the full picture would need four calls.

So I want two things. One is a direct read of the id, GetCertificateId, which follows the -1 convention that GetCertificateType already sets. The other is GetCertificateSettings, which returns type and id in a small CertificateSettings object where each value is nullable. In that object null means the property is absent, and any number, including -1, is what the container stores.

I cannot simply change the return type of GetCertificateType to a nullable int. The view passes its result straight to methods that enable a control and look up a description, and those calls have to go on compiling and receiving -1 for an absent type. The ambiguity therefore stays in that method, and its comment points to the call that resolves it.

To keep the rules in one place per property, I move the conversion into two private methods, ReadCertificateType and ReadCertificateId, which return null when the property is missing. GetCertificateType becomes the nullable read with -1 as its fallback, and GetCertificateId does the same for the id. GetCertificateSettings uses both reads directly. It cannot be built on the public methods, because by then an absent property has already turned into -1.

I also considered having GetCertificateType take its value from the combined result. That would be shorter, but it would make a type read depend on the id. A container with a good type and an unreadable id would start to throw from GetCertificateType, where today it returns the type. Keeping the two reads separate avoids that, and only a caller of the combined method is exposed to a failure in either value.

The numeric width of the id needs a decision. The type is read with Convert.ToInt32 and I leave that alone. For the id I use Convert.ToInt64, because nothing in this class says that ids stay within the Int32 range, and an id is more likely than a type code to be stored as an unsigned 32-bit number. A stored id of 3000000000 would throw OverflowException through Convert.ToInt32 but comes back intact as a long. How the id is really stored still has to be checked, since an id that is not numeric throws FormatException.

As an example, take a container with type "2" and id "17", both stored as strings. Under the present code GetCertificateType returns 2 and IsWebServerCertificate returns true, but no method of the class yields 17 as a number. With the new members GetCertificateType still returns 2, GetCertificateId returns 17, and the object from GetCertificateSettings holds 2 and 17.

Now take a container that stores -1 as the type and has no id property. Today GetCertificateType returns -1, which is also what a container without any type property gives. That result stays. GetCertificateSettings, however, reports CertificateType as -1 and CertificateId as null, whereas a container with neither property reports null for both.

A property that is present with a null PropertyValue is a separate case. Convert turns null into 0, so the type reads as 0 today and continues to do so, and the id follows the same rule. In the combined result this means that 0 can stand for an empty value, while null always means that the property itself is missing. I document null that way on both members of CertificateSettings, so that nobody takes it for an empty value.

The property names now matter in several places, so I put them in two private constants that the presence checks and the reads share. A mismatch between the name that is checked and the name that is read would only show at run time, and the shared constants rule it out. The string values stay exactly as they are, because they are the keys by which the container knows the properties. They can be private because the view already passes its own literal to GetPropertyAdapter, and that call keeps working.

One comment has to follow the move. GetPropertyAdapter says that callers test for the property first, as GetCertificateType does. After the change the test sits in the two read methods, so the comment has to name them. The method body itself does not change, and neither does the order inside the type read: the presence check still runs before the indexer, so a missing property never reaches it.

Tests should pin down the four combinations of present and absent properties, and check both the -1 results and the null members for each. They should also cover a stored -1, a null value that reads as 0, and an id above the Int32 maximum. One more case is worth having: with a valid type and a non-numeric id, GetCertificateType must still return the type, while GetCertificateId and GetCertificateSettings throw FormatException.

@@ -9,6 +9,10 @@
     /// </summary>
     class WebServertCertificateTypeUtility : IDisposable
     {
+        // Keys of the certificate properties in the container.
+        private const string CertificateTypePropertyName = "WebServerCertificateType";
+        private const string CertificateIdPropertyName = "WebServerCertificateId";
+
         private IPropertyContainer m_PropertyContainer;
         /// <summary>
         /// Initializes a new instance of the
@@ -38,7 +42,7 @@
         /// <returns>true: supported</returns>
         internal bool IsCertificateTypeSupported()
         {
-            return m_PropertyContainer.Properties.Contains("WebServerCertificateType");
+            return m_PropertyContainer.Properties.Contains(CertificateTypePropertyName);
         }
         /// <summary>
         /// Checks if the "CertificateId" property is supported.
@@ -48,7 +52,7 @@
         {
             // This tests only the id property; the type property is checked separately and may be
             // present without it.
-            return m_PropertyContainer.Properties.Contains("WebServerCertificateId");
+            return m_PropertyContainer.Properties.Contains(CertificateIdPropertyName);
 
         }
         /// <summary>
@@ -57,20 +61,55 @@
         /// <returns>Type of the Cetificate</returns>
         internal int GetCertificateType()
         {
+            // -1 marks an absent property; a stored value of -1 comes back the same way.
+            // GetCertificateSettings keeps the two cases apart.
+            return ReadCertificateType() ?? -1; // certificate type not defined
+        }
+        /// <summary>
+        /// Gets the Certificate Id
+        /// </summary>
+        /// <returns>Id of the certificate, or -1 if the property is absent</returns>
+        internal long GetCertificateId()
+        {
+            return ReadCertificateId() ?? -1; // certificate id not defined
+        }
+        /// <summary>
+        /// Gets the certificate type and the certificate id together.
+        /// </summary>
+        /// <returns>The values the container holds at the time of the call</returns>
+        internal CertificateSettings GetCertificateSettings()
+        {
+            return new CertificateSettings(ReadCertificateType(), ReadCertificateId());
+        }
+        /// <summary>
+        /// Reads the certificate type.
+        /// </summary>
+        /// <returns>The stored type, or <see langword="null"/> if the property is absent</returns>
+        private int? ReadCertificateType()
+        {
             // Checked first so the indexer lookup only runs for a property the container holds,
             // instead of failing on a missing one.
-            if (IsCertificateTypeSupported())
+            if (!IsCertificateTypeSupported())
             {
-                // Read with the invariant culture so a string value parses the same on every
-                // machine. A null PropertyValue yields 0, a non-numeric string throws
-                // FormatException, and a value outside the Int32 range throws OverflowException.
-                return Convert.ToInt32(GetPropertyAdapter("WebServerCertificateType").PropertyValue, CultureInfo.InvariantCulture);
+                return null;
             }
-            else
+            // Read with the invariant culture so a string value parses the same on every
+            // machine. A null PropertyValue yields 0, a non-numeric string throws
+            // FormatException, and a value outside the Int32 range throws OverflowException.
+            return Convert.ToInt32(GetPropertyAdapter(CertificateTypePropertyName).PropertyValue, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Reads the certificate id.
+        /// </summary>
+        /// <returns>The stored id, or <see langword="null"/> if the property is absent</returns>
+        private long? ReadCertificateId()
+        {
+            if (!IsWebServerCertificate())
             {
-                // -1 marks an absent property; a stored value of -1 comes back the same way.
-                return -1; // certificate type not defined
+                return null;
             }
+            // Converted like the type, but to Int64 so that unsigned 32-bit ids fit as well.
+            return Convert.ToInt64(GetPropertyAdapter(CertificateIdPropertyName).PropertyValue, CultureInfo.InvariantCulture);
         }
         /// <summary>
         /// Helper function.
@@ -98,7 +137,7 @@
         internal IPropertyAdapter GetPropertyAdapter(string propertyName)
         {
             // There is no existence check here; callers test for the property first, as
-            // GetCertificateType does.
+            // ReadCertificateType and ReadCertificateId do.
             return m_PropertyContainer[propertyName];
         }
 
@@ -135,5 +174,25 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Certificate type and certificate id of one property container.
+        /// </summary>
+        internal sealed class CertificateSettings
+        {
+            internal CertificateSettings(int? certificateType, long? certificateId)
+            {
+                CertificateType = certificateType;
+                CertificateId = certificateId;
+            }
+            /// <summary>
+            /// Stored type; <see langword="null"/> only if the property is absent.
+            /// </summary>
+            internal int? CertificateType { get; private set; }
+            /// <summary>
+            /// Stored id; <see langword="null"/> only if the property is absent.
+            /// </summary>
+            internal long? CertificateId { get; private set; }
+        }
     }
 }
